The upkeep prefab setup is one long method that covers trees, heavy gear, a brute, foods, armour and a bleeding creature, so it is hard to find or extend one group without reading all of it. The movement penalty for heavy gear is written out separately for the sledge, the battleaxe and the shield, and each hand-built item has to be put into both lists by its own pair of lines, which is easy to half-forget. Rework it so each group stands alone and these rules live in one place. Every prefab, value and registration order must stay as it is today.

AddUpkeepPrefabs is a single body that starts with the beech and runs through the log, the sledge and battleaxe, the banded shield, the brute, the foods, the bronze chest and the creature whose hits spout blood. The only thing separating these groups is a blank line and a comment. Someone who wants to adjust the chest has to scroll past tree setup, and every local in the method shares one scope even though the groups barely touch each other.

Two rules are also repeated by hand. The first is the heavy-gear penalty: sledge, battleaxe and shield each set m_movementModifier to -0.05f with their own literal. The second is registration: the shield, the chest and the Food helper each call db.m_items.Add and then scene.m_prefabs.Add on the same object. Nothing is wrong with the results today, but both rules rely on whoever adds the next item copying the right lines.

The registration pair is the riskier one. The method's summary says prefabs have to be in those lists before ObjectDB and ZNetScene wake and read them. If a new item copies only one of the two calls, it still compiles, and the item is then known to one database and missing from the other. That would probably surface much later, when something tries to spawn or look up the item, far from the line that caused it.

I want to split the body along the lines its comments already draw. AddUpkeepPrefabs becomes a short list of four calls: AddUpkeepTrees, AddUpkeepHeavyGear, AddUpkeepFoodAndArmour and AddUpkeepBleeder. The old section comments for the heavy gear and the bleeder turn into the summaries of their methods. The trees and the bleeder take only the scene, because neither puts anything in the item database, and the shorter parameter list says so.

The brute stays with the heavy gear instead of getting a method of its own. Its GoblinClub uses the same twoHand local as the sledge and battleaxe, and the existing comment already describes the gear and the brute together. Separating them would mean declaring that local twice for no gain. Foods and the chest share a method for a similar reason: each is only a few lines, and a method for each would add more frame than content.

For the penalty I add a constant, HeavyMovementModifier, and a helper, MakeHeavy, which takes a weapon, its weight and its animation state. The sledge and the battleaxe each repeat the same chain of GetComponent<ItemDrop>().m_itemData.m_shared three times, differing only in weight and animation. The helper fetches the shared data once and sets all three fields. Since the present code already writes through that same chain and the shield writes through a local holding it, the shared data is clearly reached by reference, so a local in the helper behaves the same.

The shield does not go through MakeHeavy. It has its own block of settings, it gets its 10 weight from the Item call, and it never sets an animation state. Passing one just to fit the helper would alter the prefab. It reads the constant directly, so the penalty is still defined once while the shield's other data is untouched.

Registration moves into AddUpkeepItem, which appends to m_items and then to m_prefabs in the same sequence as the current pairs. I considered making the Item helper register what it builds, since its comment says it registers nothing. I don't want that here: it probably serves other item setups in the host, and any of those that register themselves would end up in the lists twice. A helper that the caller invokes explicitly, once the values are set, keeps this contained.

Taking the sledge as an example, it currently ends up with a movement modifier of -0.05, a weight of 20 and AnimationState.TwoHandedClub. Under the new lines, MakeHeavy(sledge, 20f, TwoHandedClub) writes the same three values. The battleaxe gets -0.05, 15 and TwoHandedAxe both ways. What changes is the cost of tuning: moving the penalty to -0.08 means finding three literals now and leaves a mismatch if one is missed, whereas afterwards it is one constant that all three items follow.

Order deserves care, because the lists are filled by appending. The four calls run in the same sequence as the old sections, and inside each group the statements keep their relative positions. So the beech still precedes the log, the shield still goes in before the brute, and the chest still comes after both foods and before the Lox work begins. I leave a short comment above the calls saying that their order is the order of registration, so nobody sorts them alphabetically without thinking about it.

The GoblinClub must not be swept up in the heavy treatment. It is a two-handed weapon as well, but today it receives no movement modifier in this method, and it is carried by a creature, not a player. Keeping MakeHeavy as an explicit call on the two weapons that want it, instead of something inferred from the two-handed type, avoids slowing the brute by accident.

From the outside nothing moves. GameWorld declares AddUpkeepPrefabs(ObjectDB db, ZNetScene scene) as a static partial method and calls it with db and scene, and the signature here stays exactly that. The new members are private, but because the class is partial they share a namespace with its other parts; I have chosen fairly specific names, and a build will confirm that none collides. The shield comment that speaks of adding to both lists by hand also has to be reworded, since that stops being true.

A test worth having would run the setup on empty lists and compare the names in m_items and m_prefabs, in order, with what the current code produces. It should also check that the shield, the chest and both foods appear exactly once in each list, that sledge, battleaxe and shield all carry -0.05, that the weights of the two weapons are 20 and 15, and that the GoblinClub's modifier is whatever Weapon leaves it at. That covers both the moved code and the two rules now held in one place.

@@ -6,12 +6,27 @@
 {
     public static partial class GameWorld
     {
+        // What each heavy weapon or shield here adds to its carrier's movement speed.
+        private const float HeavyMovementModifier = -0.05f;
+
         /// <summary>
         /// Runs from CreateDatabases while the _GameMain object is still inactive, so every prefab
         /// added here is in db.m_items or scene.m_prefabs before ObjectDB and ZNetScene wake and
         /// read those lists.
         /// </summary>
         static partial void AddUpkeepPrefabs(ObjectDB db, ZNetScene scene)
+        {
+            // The order of these calls is the order in which the prefabs enter the lists.
+            AddUpkeepTrees(scene);
+            AddUpkeepHeavyGear(db, scene);
+            AddUpkeepFoodAndArmour(db, scene);
+            AddUpkeepBleeder(scene);
+        }
+
+        /// <summary>
+        /// A tree and a log to chop.
+        /// </summary>
+        private static void AddUpkeepTrees(ZNetScene scene)
         {
             GameObject beech = Prefab("Beech1");
             beech.AddComponent<ZNetView>();
@@ -32,35 +47,35 @@
             body.center = Vector3.up * 0.4f;
             log.AddComponent<TreeLog>().m_health = 300f;
             scene.m_prefabs.Add(log);
+        }
 
-            // Heavy gear that slows its carrier, and a brute that hits hard enough to fill a block.
+        /// <summary>
+        /// Heavy gear that slows its carrier, and a brute that hits hard enough to fill a block.
+        /// </summary>
+        private static void AddUpkeepHeavyGear(ObjectDB db, ZNetScene scene)
+        {
             var twoHand = ItemDrop.ItemData.ItemType.TwoHandedWeapon;
-            // Weapon returns the weapon's GameObject, and the lines after it change that prefab's
-            // shared item data, which gives the sledge a -0.05 movement modifier, 20 weight and
+            // Weapon returns the weapon's GameObject, and MakeHeavy changes that prefab's shared
+            // item data, which gives the sledge the heavy movement modifier, 20 weight and
             // the two-handed club animation.
             GameObject sledge = Weapon(db, scene, "SledgeIron", "$item_sledge_iron", twoHand, Skills.SkillType.Clubs, new HitData.DamageTypes { m_blunt = 60f },
                 Melee(20f, 2f), Melee(30f, 2f, 1.5f));
-            sledge.GetComponent<ItemDrop>().m_itemData.m_shared.m_movementModifier = -0.05f;
-            sledge.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight = 20f;
-            sledge.GetComponent<ItemDrop>().m_itemData.m_shared.m_animationState = ItemDrop.ItemData.AnimationState.TwoHandedClub;
+            MakeHeavy(sledge, 20f, ItemDrop.ItemData.AnimationState.TwoHandedClub);
             GameObject battleaxe = Weapon(db, scene, "Battleaxe", "$item_battleaxe", twoHand, Skills.SkillType.Axes,
                 new HitData.DamageTypes { m_slash = 60f, m_chop = 40f }, Melee(18f, 2f), Melee(28f, 2f, 1.5f));
-            battleaxe.GetComponent<ItemDrop>().m_itemData.m_shared.m_movementModifier = -0.05f;
-            battleaxe.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight = 15f;
-            battleaxe.GetComponent<ItemDrop>().m_itemData.m_shared.m_animationState = ItemDrop.ItemData.AnimationState.TwoHandedAxe;
+            MakeHeavy(battleaxe, 15f, ItemDrop.ItemData.AnimationState.TwoHandedAxe);
             // Item makes a one-item stack of type Material and registers it nowhere, so the
-            // shield's type, skill and block values are set here and it is added to both lists by
-            // hand below.
+            // shield's type, skill and block values are set here and AddUpkeepItem puts it in both
+            // lists below.
             GameObject shield = Item("ShieldBanded", "$item_shield_banded", 1, 10f);
             ItemDrop.ItemData.SharedData guard = shield.GetComponent<ItemDrop>().m_itemData.m_shared;
             guard.m_itemType = ItemDrop.ItemData.ItemType.Shield;
             guard.m_skillType = Skills.SkillType.Blocking;
             guard.m_blockPower = 60f;
             guard.m_timedBlockBonus = 1.5f;
-            guard.m_movementModifier = -0.05f;
+            guard.m_movementModifier = HeavyMovementModifier;
             Shape(shield, "ShieldBanded", Box("shield_banded_mesh", new Vector3(0.7f, 0.7f, 0.05f), Vector3.zero));
-            db.m_items.Add(shield);
-            scene.m_prefabs.Add(shield);
+            AddUpkeepItem(db, scene, shield);
             // The brute has 800 health and carries one GoblinClub dealing 60 blunt, the same blunt
             // as the sledge.
             GameObject brute = Creature<Humanoid>("GoblinBrute", "$enemy_goblinbrute", 800f, Character.Faction.PlainsMonsters, 0.6f, 2.2f);
@@ -70,7 +85,13 @@
                     new HitData.DamageTypes { m_blunt = 60f }, Melee(0f, 2f), null)
             };
             scene.m_prefabs.Add(brute);
+        }
 
+        /// <summary>
+        /// Foods with and without eitr, and a worn armour piece.
+        /// </summary>
+        private static void AddUpkeepFoodAndArmour(ObjectDB db, ZNetScene scene)
+        {
             // Arguments are health, stamina, eitr, then regen: the meat gives 30 health, 10
             // stamina, no eitr and 2 regen, while the magecap gives 25 of each and 1 regen.
             Food(db, scene, "CookedMeat", "$item_cookedmeat", 30f, 10f, 0f, 2f);
@@ -81,10 +102,14 @@
             GameObject chest = Item("ArmorBronzeChest", "$item_chest_bronze", 1, 10f);
             chest.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Chest;
             chest.GetComponent<ItemDrop>().m_itemData.m_shared.m_armor = 8f;
-            db.m_items.Add(chest);
-            scene.m_prefabs.Add(chest);
+            AddUpkeepItem(db, scene, chest);
+        }
 
-            // A large creature whose hits spout red blood (the "blood_drop" particle burst).
+        /// <summary>
+        /// A large creature whose hits spout red blood (the "blood_drop" particle burst).
+        /// </summary>
+        private static void AddUpkeepBleeder(ZNetScene scene)
+        {
             GameObject blood = Prefab("vfx_lox_hit");
             // The particle system hangs from a child of the hit prefab rather than its root, under
             // the name blood_drops.
@@ -114,8 +139,28 @@
             shared.m_foodEitr = eitr;
             shared.m_foodRegen = regen;
             shared.m_foodBurnTime = 1200f;
-            db.m_items.Add(go);
-            scene.m_prefabs.Add(go);
+            AddUpkeepItem(db, scene, go);
+        }
+
+        /// <summary>
+        /// Gives a weapon prefab the heavy movement modifier along with its own weight and
+        /// animation.
+        /// </summary>
+        private static void MakeHeavy(GameObject weapon, float weight, ItemDrop.ItemData.AnimationState animation)
+        {
+            ItemDrop.ItemData.SharedData shared = weapon.GetComponent<ItemDrop>().m_itemData.m_shared;
+            shared.m_movementModifier = HeavyMovementModifier;
+            shared.m_weight = weight;
+            shared.m_animationState = animation;
+        }
+
+        /// <summary>
+        /// Registers a prefab made by Item, which has to be in both lists to be a usable item.
+        /// </summary>
+        private static void AddUpkeepItem(ObjectDB db, ZNetScene scene, GameObject item)
+        {
+            db.m_items.Add(item);
+            scene.m_prefabs.Add(item);
         }
     }
 }
